A brace design has to assemble each member next to the gusset from separate values. For the beam, the thickness and the yield stress can each be null independently, so both need testing and unwrapping. For the support, a missing material reads as a yield stress of 0.0, so its absence cannot be told from a real figure.

We want the support and the beam each available as one member whose thickness, yield stress and built-up flag are plain values, and which is null when its material or thickness is missing. Every existing value must keep reading exactly as it does today.

The type carries three facts about each of two members: material, thickness and a built-up flag. It hands them out one at a time, and nothing in it says that three of those facts belong together as one support or one beam. The header comment admits an asymmetry as well: the beam side answers null when it is absent, while the support side always answers with numbers. A caller therefore has to know two different conventions and rebuild each member from loose values before it can do anything with it.

That cost is real in BraceDesign. For the beam it works out one flag for BeamThickness being non-null and another for BeamMaterialFyn being non-null, then casts both to double and passes them to MinimumYieldStressMembers along with BeamIsBuiltUp. The casts are only safe because of tests made separately from them. For the support it passes SupportThickness, SupportMaterialFyn and SupportIsBuiltUp straight through, and as the comment on SupportMaterialFyn says, that getter gives no way to notice that the support material is missing.

The cause is that presence is never modelled as such. For the beam it has to be inferred from two nullable values that can disagree, and for the support it is lost altogether, because 0.0 stands in for a missing material. I want this type to answer the question itself, since it is the one holding the materials and the thicknesses. So it gains two properties, Support and Beam, each a nullable AdjacentMember that carries Thickness, Fyn and IsBuiltUp as plain non-nullable values. One null test then settles everything, and no cast is left to do afterwards.

The obvious alternative is to make SupportMaterialFyn nullable, to match the beam. I reject it because BraceDesign passes that value directly as an argument, probably to a plain double parameter, so changing its type would break a caller that works today. Returning something other than 0.0 from it would alter results silently, which is worse. Another option is a pair of boolean properties saying whether each member is there, but the caller would still have to unwrap BeamThickness and BeamMaterialFyn by hand, and the link between the test and the casts would remain a matter of discipline.

Both properties go through one private helper, CreateMember, which returns null if the material or the thickness is null and otherwise builds the member from the thickness value, the material's Fy and the flag. Using the same rule for both sides is the point: the support and the beam stop having different conventions. The support thickness is a plain double that converts to a nullable one on the way in, so in practice only a missing material makes Support null. The new type takes its arguments in the order thickness, yield stress, built-up flag, which is the order BraceDesign already uses for MinimumYieldStressMembers.

Take a support with thickness 12.0, no material and a false built-up flag. Today SupportMaterialFyn reads 0.0 and SupportThickness reads 12.0, which looks like a member made of steel with no strength. Those two readings stay as they are, and Support is null, so a caller that cares can tell the difference. If the same support has a material whose Fy is 300.0, Support holds a Thickness of 12.0, a Fyn of 300.0 and IsBuiltUp false.

Take next a beam given with thickness 8.0 but no material. BeamThickness reads 8.0 and BeamMaterialFyn reads null, so a caller testing only the thickness would go on to cast a null yield stress and fail. Beam is null for this input, because half a beam is of no use to a yield stress lookup. The mirror case, a material with no thickness, also gives null. The existing comment on BeamMaterialFyn suggests that testing it alone detects an absent beam, which is too generous, so I reword it to speak of the material and point to Beam for the whole question.

I do not treat a thickness of zero as absence. The type cannot know whether zero is a mistake or a deliberate figure, and turning it into null would add a validation rule nobody asked for. The built-up flag does not count towards presence either, since a bool has no missing state. A default value of the struct has null materials, so both properties answer null there.

AdjacentMember is nested and internal, because it only has meaning next to the information it is drawn from. The members are built on request from the stored fields, so there is no second copy of the data to keep in step. The comments on the affected getters and the header have to follow, since the header's claim that support getters always return numbers now holds only for the single-value ones.

BraceDesign can move over to the new properties separately; it needs no change to keep compiling. Tests should pin down Support with and without a material, and Beam with both parts, with only a thickness, with only a material and with neither. They should also assert that SupportMaterialFyn still reads 0.0 for a missing material and that BeamThickness still reads 8.0 for the half-given beam, because those are the readings a later tidy-up could disturb. A case with the built-up flag true on one side and false on the other would catch the two being crossed.

@@ -2,7 +2,8 @@
  * Holds the support and beam properties that a brace design reads when it works out the gusset's
  * dispersion width: materials, thicknesses and built-up flags. All are set once in the constructor
  * and read back through getters. The beam side may be absent, in which case its getters return
- * null, while the support getters always return numbers.
+ * null, while the single-value support getters always return numbers. Support and Beam give each
+ * side as one complete member, or null when its material or thickness is missing.
  */
 using ConnectionDesignFramework.Database;
 
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// A missing support material reads as a yield stress of 0.0 rather than null, so a caller
-        /// cannot detect an absent support from this getter, unlike BeamMaterialFyn.
+        /// cannot detect an absent support from this getter, unlike BeamMaterialFyn. Support is
+        /// null in that case.
         /// </summary>
         public double SupportMaterialFyn
         {
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// Returns null when the material is missing, so callers can test this for null to detect
-        /// an absent beam.
+        /// an absent beam material. The thickness can be missing on its own; Beam covers both.
         /// </summary>
         public double? BeamMaterialFyn
         {
@@ -67,7 +69,8 @@
         }
 
         /// <summary>
-        /// As with BeamMaterialFyn, a null thickness comes back as null.
+        /// As with BeamMaterialFyn, a null thickness comes back as null. A thickness given without
+        /// a material is still returned here, although Beam is null then.
         /// </summary>
         public double? BeamThickness
         {
@@ -89,5 +92,61 @@
         {
             get { return m_beamIsBuiltUp; }
         }
+
+        /// <summary>
+        /// The support as one member, or null when its material is missing.
+        /// </summary>
+        public AdjacentMember? Support
+        {
+            get { return CreateMember(m_supportMaterial, m_supportThickness, m_supportIsBuiltUp); }
+        }
+
+        /// <summary>
+        /// The beam as one member, or null when its material or its thickness is missing.
+        /// </summary>
+        public AdjacentMember? Beam
+        {
+            get { return CreateMember(m_beamMaterial, m_beamThickness, m_beamIsBuiltUp); }
+        }
+
+        private static AdjacentMember? CreateMember(Material material, double? thickness, bool isBuiltUp)
+        {
+            if (material == null || thickness == null)
+                return null;
+
+            return new AdjacentMember(thickness.Value, material.Fy, isBuiltUp);
+        }
+
+        /// <summary>
+        /// A support or beam whose material and thickness are both known.
+        /// </summary>
+        internal struct AdjacentMember
+        {
+            private readonly double m_thickness;
+            private readonly double m_fyn;
+            private readonly bool m_isBuiltUp;
+
+            public AdjacentMember(double thickness, double fyn, bool isBuiltUp)
+            {
+                m_thickness = thickness;
+                m_fyn = fyn;
+                m_isBuiltUp = isBuiltUp;
+            }
+
+            public double Thickness
+            {
+                get { return m_thickness; }
+            }
+
+            public double Fyn
+            {
+                get { return m_fyn; }
+            }
+
+            public bool IsBuiltUp
+            {
+                get { return m_isBuiltUp; }
+            }
+        }
     }
 }
